The endpoints that execute the first or last PowerShell user script choose from every configured user action, including those an administrator has disabled. If the first or last configured action is disabled, that is the one selected to run, although its Enabled setting says it should not be used.

First and Last should mean the first and last enabled user action, in configured order. If a resource has user actions but all of them are disabled, nothing should run, and the caller should get an error response saying they are disabled. Resources whose actions are all enabled must behave as they do today.

The First and Last endpoints share one private method, and its isFirst argument decides which end of the list is used. That method checks that script is not null and that script.UserActions.Count is above zero, then takes script.UserActions[0] or script.UserActions[script.UserActions.Count - 1]. Nothing in that selection looks at Enabled. The summary above the method even says that the list is not filtered by it, so the gap is written down but not handled.

This is a bug rather than a harmless detail, because Enabled is a per-action setting and the selection ignores it. An administrator who disables an action but leaves it in the configuration expects it to stay idle. Here its position in the list alone can still get it chosen. The handler that lists the available scripts to the user probably offers only enabled actions, so First and Last can pick something that the user never sees as an option.

Take a script with four user actions in this order: "Stop service" disabled, "Clear queue" enabled, "Restart" enabled and "Purge" disabled. Today isFirst true gives index 0, "Stop service", and isFirst false gives index 3, "Purge". Both are disabled. With the selection made over the enabled actions only, the list holds "Clear queue" and "Restart", so First gives "Clear queue" at index 0 and Last gives "Restart" at index 1.

The simplest correction is to build the list of enabled actions with Where and ToList, then index into that list. Where keeps the source order, so First and Last still follow the configured order. I considered keeping the current indexing and rejecting the request when the chosen action is disabled. That would make First fail in the example above although "Clear queue" is perfectly usable, and the administrator would have to reorder the configuration just to retire one script. Skipping disabled entries is closer to what First and Last should mean.

Filtering opens a new edge case. The existing Count check covers the unfiltered list, so it no longer guarantees that there is something to index. With a single action "Purge" that is disabled, today's code selects "Purge" for both endpoints. After filtering, the list is empty, and indexing it would throw an ArgumentOutOfRangeException. I therefore check for an empty list before choosing and return CreateSafeErrorResponse, with null for the exception because nothing has failed technically.

That response gets its own message, which names the resource and says that every User Script of it is disabled. Having no actions at all and having only disabled ones are different situations, and the second is usually deliberate, so the reader should be told which one applies. I leave the outer condition on script and UserActions.Count as it is, so a missing script or an empty UserActions list is still kept out of the selection block exactly as before. When every action is enabled, the filtered list has the same elements in the same order, and both endpoints choose what they choose today.

The comments need to move with the behaviour. The file header says that the shared method picks the first or last user action, the summaries of both endpoints speak only of the First and Last script, and the private method's summary states outright that there is no filtering. That last statement would become false, and the others would leave out the part that matters to a caller. One limit remains: the chosen action is run by its display name through PowerShell_ExecuteActionScript. If an enabled and a disabled action share a display name, the outcome depends on how that method resolves the name, which still has to be checked.

A test should pin the mixed list above for both values of isFirst, since it has a disabled action at each end. It should also cover a list with exactly one enabled action, where First and Last must agree, and a list with all actions enabled, where the choice must not move. The last case is the list with only disabled actions, which must produce the error response and must not reach the execution step at all.

@@ -5,7 +5,7 @@
  * response helper with a template name. The save handlers load the settings model, copy threshold
  * fields from a JSON body onto it, persist it, and then refresh or reload. Most handlers catch
  * exceptions and return CreateSafeErrorResponse instead of throwing. The two PowerShell execute
- * endpoints share one private method that picks the first or last user action.
+ * endpoints share one private method that picks the first or last enabled user action.
  */
 using System;
 using System.Collections.Generic;
@@ -607,7 +607,8 @@
     }
 
     /// <summary>
-    /// Executes the First PowerShell script as User of Action
+    /// Executes the First enabled PowerShell script as User of Action. Disabled user actions are
+    /// skipped, and an error response is returned when all of them are disabled.
     /// </summary>
     /// <param name="resourceName">Resource Name</param>
     /// <param name="categoryName">Category holder of the server</param>
@@ -619,7 +620,8 @@
     }
 
     /// <summary>
-    /// Executes the Last PowerShell script as User of Action
+    /// Executes the Last enabled PowerShell script as User of Action. Disabled user actions are
+    /// skipped, and an error response is returned when all of them are disabled.
     /// </summary>
     /// <param name="resourceName">Resource Name</param>
     /// <param name="categoryName">The name of the category holder of the server.</param>
@@ -631,9 +633,10 @@
     }
 
     /// <summary>
-    /// Shared by the First and Last endpoints. isFirst chooses index 0 or the last index of the
-    /// script's UserActions list, which is not filtered by Enabled. The chosen action is run by
-    /// display name through PowerShell_ExecuteActionScript.
+    /// Shared by the First and Last endpoints. isFirst chooses the first or the last of the
+    /// script's enabled UserActions, in configured order. Disabled actions are never chosen, and
+    /// when every action is disabled the method returns an error response without running
+    /// anything. The chosen action is run by display name through PowerShell_ExecuteActionScript.
     /// </summary>
     private ApiCollection PowerShell_ExecuteActionScript_FirstOrLast(string resourceName, string categoryName, string applicationName, bool isFirst)
     {
@@ -648,9 +651,22 @@
 
             if (script != null && script.UserActions.Count > 0)
             {
-                // The list is known to be non-empty here, so indexing the first or last action is
-                // safe.
-                var scriptToExecute = isFirst ? script.UserActions[0] : script.UserActions[script.UserActions.Count - 1];
+                // A disabled action stays in the configuration but must not be run, whatever its
+                // position. Where keeps the configured order, so first and last keep their meaning.
+                var enabledActions = script.UserActions.Where(ua => ua.Enabled).ToList();
+
+                // The script has user actions, but all of them are switched off. That is usually
+                // deliberate, so it gets its own message.
+                if (enabledActions.Count == 0)
+                {
+                    return CreateSafeErrorResponse(
+                        "There are no enabled User Scripts to Execute for '" + resourceName + "'. Every User Script of this resource is disabled in the configuration.", null,
+                        resourceName);
+                }
+
+                // The filtered list is known to be non-empty here, so indexing the first or last
+                // action is safe.
+                var scriptToExecute = isFirst ? enabledActions[0] : enabledActions[enabledActions.Count - 1];
 
                 try
                 {
